The address book view spells out its diagonal background gradient twice, once for Crimson Dominion and once for Quantum Blue. The two passages differ only in their three colours. The direction and the stop positions are repeated, so a tweak to one theme can silently leave the other behind, and the theme selection is hard to read among the brush setup. Please have the gradient's shape described in one place, with each theme stating only its own colours. Both themes must look exactly as they do now, and the order in which themes are checked must not change.

The theme callback chooses a background for the root grid by testing flags on ThemeService.Instance. The first two arms, Crimson Dominion and Quantum Blue, each construct a LinearGradientBrush by hand: the same StartPoint, the same EndPoint, three GradientStops.Add calls, then an assignment to _rootGrid.Background. Put side by side, the only things that differ are the three hex strings. Everything else is a copy.

That copy has a real cost. The shape of the gradient, a run from relative (0, 0) to relative (1, 1) with stops at 0, 0.5 and 1, is a single design decision, yet it is written down twice with nothing tying the two together. Someone who moves the middle stop to 0.6 in the crimson arm gets a file that compiles and looks right under that theme, while Quantum Blue quietly keeps the old position. The comment explaining the stops also sits only in the crimson arm, so a reader of the blue one has to look upwards to learn what the numbers mean.

It also buries what the branch is for. The interesting part of this method is which theme wins and what colours it gets, and at the moment each gradient arm spends most of its lines on brush plumbing. I want each arm to read as one statement: this theme, these three colours.

So I pull the construction into a private static method, CreateDiagonalGradient, which takes the start, middle and end colours and returns the finished brush. The direction and the stop offsets live inside it, because they are what the two themes have in common. The colours are parameters, because they are what varies. It needs no instance state, so static is the honest signature, and keeping it private means the view's public surface stays as it is.

I consider a table that maps themes to colour triples and decide against it. The selection depends on separate boolean properties tested in a definite order, and the arms after the gradients do not fit the shape: the default arm assigns a SolidColorBrush, for instance. A table would need special entries for those, and the precedence would become less obvious than it is in an if chain. Sharing only the construction removes the duplication and leaves the decision logic readable.

I also keep the parameters as strings rather than Color values. The arms already hold hex literals, and passing Color would put a Color.Parse call around each of the three arguments at both call sites, which is a smaller version of the same repetition. Parsing inside the method means it still happens during the queued callback, at the moment the arm is taken. The literals are all well formed, so there is no new failure to handle, and a mistyped one would still surface from Color.Parse in that callback.

Take Crimson Dominion as the first example. Today that arm yields a brush from (0, 0) to (1, 1) with #140505 at 0, #0F0303 at 0.5 and #0A0000 at 1. Afterwards it passes those three strings in that order and gets back a brush with the same points and the same stops. For Quantum Blue the values are #001433, #001829 and #000D1A at the same offsets, again unchanged. The one mistake to watch for is swapping arguments, since three strings in a row give the compiler nothing to object to, so I name the parameters startColor, middleColor and endColor and document which corner each belongs to.

The precedence case deserves a check as well. If the crimson and blue flags are both true, the crimson arm is reached first and the blue one is skipped, because it hangs off an else if. I leave both conditions alone, so that input still gives the #140505 gradient. Each application also still creates a new brush instead of reusing one held somewhere. I keep it that way deliberately: this is about where the shape is described, and sharing instances would be a separate decision with its own consequences.

Two comments have to move with the code. The explanation of the stops at 0, 0.5 and 1 belongs to the new method now, since the crimson arm no longer contains any offsets, and it becomes part of that method's documentation. The header comment says that ApplyThemeStyles picks a brush by checking flags, which stays true, but I add a sentence on where the gradient themes get theirs. Nothing is needed from callers: MainWindowViewModel and the page tests create the view with no arguments, and that keeps working.

A test should go through the view and not the private method. With one gradient flag on and the queued work drained, it would assert that the root grid's Background is a LinearGradientBrush with the expected end points and with the three colours at 0, 0.5 and 1 in order. Doing this for both themes catches swapped arguments, and a third case with both flags set pins the precedence. Switching flags probably requires some setup around the ThemeService singleton, which still has to be checked.

@@ -3,7 +3,8 @@
  * gives the view a new AddressBookViewModel and subscribes ApplyThemeStyles to
  * ThemeService.OnThemeChanged. Attaching to the visual tree finds the grid and applies the theme
  * once, and detaching removes the handler. ApplyThemeStyles queues its work on the UI thread and
- * picks a brush by checking theme flags in a fixed order.
+ * picks a brush by checking theme flags in a fixed order. The gradient themes get their brush from
+ * CreateDiagonalGradient, which fixes the direction and the stop positions.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -74,30 +75,12 @@
                 if (ThemeService.Instance.IsCrimsonDominionEnabled)
                 {
                     // Crimson Dominion: Dark crimson gradient
-                    var gradient = new LinearGradientBrush
-                    {
-                        StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-                        EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative)
-                    };
-                    // Stops at 0, 0.5 and 1 run along the top-left to bottom-right diagonal set
-                    // above.
-                    gradient.GradientStops.Add(new GradientStop(Color.Parse("#140505"), 0));
-                    gradient.GradientStops.Add(new GradientStop(Color.Parse("#0F0303"), 0.5));
-                    gradient.GradientStops.Add(new GradientStop(Color.Parse("#0A0000"), 1));
-                    _rootGrid.Background = gradient;
+                    _rootGrid.Background = CreateDiagonalGradient("#140505", "#0F0303", "#0A0000");
                 }
                 else if (ThemeService.Instance.IsQuantumBlueEnabled)
                 {
                     // Quantum Blue: Dark blue gradient
-                    var gradient = new LinearGradientBrush
-                    {
-                        StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-                        EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative)
-                    };
-                    gradient.GradientStops.Add(new GradientStop(Color.Parse("#001433"), 0));
-                    gradient.GradientStops.Add(new GradientStop(Color.Parse("#001829"), 0.5));
-                    gradient.GradientStops.Add(new GradientStop(Color.Parse("#000D1A"), 1));
-                    _rootGrid.Background = gradient;
+                    _rootGrid.Background = CreateDiagonalGradient("#001433", "#001829", "#000D1A");
                 }
                 else if (ThemeService.Instance.IsChromeEnabled)
                 {
@@ -111,5 +94,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the background shape shared by the gradient themes: stops at 0, 0.5 and 1 along
+        /// the top-left to bottom-right diagonal. Every call returns a new brush.
+        /// </summary>
+        /// <param name="startColor">Hex color at the top-left corner.</param>
+        /// <param name="middleColor">Hex color halfway along the diagonal.</param>
+        /// <param name="endColor">Hex color at the bottom-right corner.</param>
+        private static LinearGradientBrush CreateDiagonalGradient(
+            string startColor,
+            string middleColor,
+            string endColor)
+        {
+            var gradient = new LinearGradientBrush
+            {
+                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+                EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative)
+            };
+            gradient.GradientStops.Add(new GradientStop(Color.Parse(startColor), 0));
+            gradient.GradientStops.Add(new GradientStop(Color.Parse(middleColor), 0.5));
+            gradient.GradientStops.Add(new GradientStop(Color.Parse(endColor), 1));
+            return gradient;
+        }
     }
 }
